Loading a saved objects file fails when the file holds plain serialized text rather than compressed text. That happens, for example, with files written before compression was used. Reading the saved text back throws as soon as it is not Base64, or not GZip data inside Base64, so users cannot open those files at all. Reading back should tell the two forms apart. Compressed text is unpacked as today, and anything else comes back unchanged. Callers should also be able to ask whether a piece of text is in the compressed form before deciding what to do with it.

Today `Decompress` passes its argument straight to `Convert.FromBase64String`, wraps the bytes in a `GZipStream` and copies them out as UTF-8. It assumes the text was always produced by `Compress`. The objects loader probably calls it on whatever it reads from disk. A file that holds serialized XML written without compression starts with `<`, which is not a Base64 character, so `FromBase64String` throws a `FormatException` and the load fails. Text that happens to be valid Base64 but is not a GZip stream gets further and then fails inside the `GZipStream` instead. Neither case is a corrupt file. Each is a file in a form this helper does not expect.

The fix belongs in this class, because it is the class that knows what `Compress` produces. That is Base64 of a GZip stream, and a GZip stream always starts with the two bytes 0x1F and 0x8B. Those bytes give a reliable signature. I decode the Base64 and, if it decodes, check the first two bytes. If both tests pass, the text is compressed and I unpack it exactly as before. If either fails, the text is returned as it is.

I also considered catching exceptions around the whole existing body of `Decompress`. That would hide real damage. A file that is genuinely compressed but truncated or corrupt would silently come back as a Base64 blob and then fail later, somewhere further from the cause. Checking the signature up front keeps those failures visible. A text with a valid GZip header but a broken body still reaches the `GZipStream` and throws as it does today. Only text that clearly is not our format is passed through.

The detection logic goes into one private method that decodes and checks, and hands back the decoded bytes. `Decompress` does not have to decode twice, and a new public `IsCompressed` can reuse the same check. The loader, or any other caller, may want to know the form of a file before choosing how to treat it. Keeping both on a single routine means they can never disagree. The signature sits in a private static array next to the angle helpers' section, with a short comment saying what it is.

Only `FormatException` is caught around `FromBase64String`. A null argument still raises `ArgumentNullException` from that call, as it does today, so null handling does not change. An empty string decodes to an empty array, which is shorter than the signature, so it is returned as it is. Today it would go through a `GZipStream` over an empty stream, which most likely also yields an empty string, so the visible result stays the same. Whitespace and line breaks inside Base64 were already tolerated by `FromBase64String` and still are. Plain text is returned with its whitespace untouched.

Here are two inputs traced through. `Compress("abc")` produces text starting with "H4sI", because 0x1F, 0x8B, 0x08 encode to exactly those four characters. Today and afterwards, `Decompress` of that text gives "abc". A plain saved file starting with "<ArrayOf" throws a `FormatException` today. With the new check, that string comes back unchanged, ready for the deserializer. Something like "AAAA" decodes to three zero bytes and currently fails in the `GZipStream` with an `InvalidDataException`. Afterwards it comes back as "AAAA".

Could plain text be mistaken for compressed text? That would need it to be entirely valid Base64 and decode to bytes starting 0x1F 0x8B, which means it starts with "H4s" and contains no `<`, spaces in wrong places, or other non-Base64 characters. Serialized XML cannot look like that, so the risk is only theoretical. The stored format does not change at all. `Compress` writes exactly what it wrote before, so files saved from now on are unaffected, and nothing a server or old data relies on moves.

Beyond `Decompress` itself, a few comments need updating. The class summary should mention that the compression helpers recognise plain text. The `Compress` summary should say that `Decompress` reads its output back. `Decompress` gains a summary describing the pass-through. Callers that only ever fed it compressed text see no difference. The one caller-visible change is the one asked for: plain or non-GZip text no longer throws and comes back as it was given.

Tests should pin down a few cases. Round trips of `Compress` and `Decompress` must be unchanged, including for non-ASCII text. XML-looking input must come back identical. Valid Base64 without the GZip signature must come back identical. A compressed string with its tail cut off must still throw rather than pass through. `IsCompressed` should be true for `Compress` output, false for plain and empty strings, and should throw `ArgumentNullException` for null.

@@ -6,10 +6,16 @@
 namespace WorldTools.Common
 {
     /// <summary>
-    /// Angles (compass degrees: 0 north, clockwise), compression and UTF-8 helpers.
+    /// Angles (compass degrees: 0 north, clockwise), compression (recognising plain,
+    /// uncompressed text) and UTF-8 helpers.
     /// </summary>
     public static class CommonFunctions
     {
+        /// <summary>
+        /// First two bytes of every GZip stream.
+        /// </summary>
+        private static readonly byte[] GZipMagic = { 0x1F, 0x8B };
+
         /// <summary>
         /// Brings an angle into 0 (included) to 360 (excluded).
         /// </summary>
@@ -45,7 +51,7 @@
         }
 
         /// <summary>
-        /// GZip of the UTF-8 text, as one line of Base64.
+        /// GZip of the UTF-8 text, as one line of Base64. Decompress reads it back.
         /// </summary>
         public static string Compress(string text)
         {
@@ -60,9 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Text given by Compress, read back. Text that is not Base64 of a GZip stream,
+        /// such as XML saved without compression, is returned as it is.
+        /// </summary>
         public static string Decompress(string compressedText)
         {
-            using (MemoryStream input = new MemoryStream(Convert.FromBase64String(compressedText)))
+            byte[] data;
+            if (!TryReadGZipBase64(compressedText, out data))
+            {
+                return compressedText;
+            }
+
+            using (MemoryStream input = new MemoryStream(data))
             using (GZipStream zip = new GZipStream(input, CompressionMode.Decompress))
             using (MemoryStream output = new MemoryStream())
             {
@@ -80,5 +96,44 @@
         {
             return new UTF8Encoding().GetString(bytes);
         }
+
+        /// <summary>
+        /// Whether the text has the form given by Compress: Base64 of a GZip stream.
+        /// </summary>
+        public static bool IsCompressed(string text)
+        {
+            byte[] data;
+            return TryReadGZipBase64(text, out data);
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text and checks the GZip signature; data is null when either fails.
+        /// </summary>
+        private static bool TryReadGZipBase64(string text, out byte[] data)
+        {
+            data = null;
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (decoded.Length < GZipMagic.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < GZipMagic.Length; i++)
+            {
+                if (decoded[i] != GZipMagic[i])
+                {
+                    return false;
+                }
+            }
+            data = decoded;
+            return true;
+        }
     }
 }
